In programmer mode a number can be changed one bit at a time, but a flip cannot be taken back except by hitting the same bit again. After several flips nothing tells the user which bits were changed or what the number was before. Please let the bit-flip panel undo and redo flips, go back in one step to the number the flipping started from, and learn which bits now differ from that number. Once a key, a recalled history item or leaving programmer mode brings in something new, the old flips must no longer be undoable.

Today FlipBit does two things: it passes the bit to the manager and calls UpdateDisplay. Nothing remembers which bit it was. The bit-flip panel calls this method with a number taken from the name of the clicked element, so every click on a bit goes through here, and this is the natural place to start keeping a record.

The gap shows as soon as more than one bit is involved. Take a display of 5, binary 101. Flipping bit 3 gives 13, and flipping bit 0 then gives 12. Under the present lines the only way back to 5 is to remember both bits and click them again. If the user meant bit 1 rather than bit 0, nothing in the view model can say which bit was touched last, or that the starting number was 5.

What I want is a short trail of flips. A flip is its own inverse, so I do not need to store numbers at all: flipping bit 0 of 12 gives 13, and flipping bit 3 of 13 gives 5. Two stacks of bit positions are enough, one for flips that can be undone and one for flips already taken back. Redo flips the same bit again and moves it to the other stack.

The alternative the code suggests is ShowResult, which the history handler uses to put an expression and a value on the display. I could save the value before each flip and show it again on undo. I decide against that, because it would present the number as a finished result with an expression beside it, while the user is still in the middle of editing an operand. Going through manager.FlipBit keeps undo on the same path as the flip itself, so the engine treats both alike. That does rest on the engine changing exactly one bit per call, which the name and the summary comment say but which still deserves a check.

FlipBit must not record a flip that changes nothing. A bit beyond the current word size, or a flip while an error is shown, may well be ignored by the manager, and an undo entry for it would then be a step with no visible effect, or worse. So I compare BinaryDisplayValue before and after the call and push the bit only when the text differs. A recorded flip also empties the redo stack, since redoing an older flip on top of a new one would lead to a number the user has never had.

The harder question is when the trail stops being valid. Clearing it on every key would be simple, but it would throw the flips away when the user merely stores the number in memory or looks at it in another radix. Those keys leave the number alone, and undoing afterwards is still perfectly meaningful.

So around SendCommand I take the binary text, the expression, the word size and the error state, and forget the flips only if one of them differs afterwards. Typing a digit normally changes the number. A binary operator or equals probably changes the expression even when the number stays the same. If a radix key also rewrites the expression in the new radix, the flips are forgotten there too, which is a small loss but never a wrong undo.

The word size belongs in that comparison on its own account. Suppose bit 20 is flipped on and off again in a 32-bit word, leaving 5, and the user then switches to 16 bits. The number and the expression may both look unchanged, yet undoing would try to flip bit 20 of a 16-bit word. Comparing WordBits rules that out.

A recalled history item always replaces the number, so OnHistoryItemClicked forgets the flips unconditionally. Leaving programmer mode does the same in the IsProgrammer setter, but only when the value is false. The main page assigns IsProgrammer from the chosen mode, so the setter can run with true while programmer mode is already on, and choosing the same mode twice should not cost the user the trail.

Going back to the starting number is just undoing until the undo stack is empty, with a single display update at the end. From 12 the bits 0 and 3 are flipped back in that order and the display ends at 5. Both bits land on the redo stack with bit 3 on top, so redo gives 13 and then 12 again. The way back is therefore itself reversible, which a stored starting number would not give me for free.

For the panel to mark the changed bits I derive them from the undo stack: a bit flipped an odd number of times differs from the starting number, and a second flip cancels the first. At 12 the list holds 0 and 3; after one undo it holds only 3. I expose it as an observable collection in ascending order, and refill it only when its contents really differ, so that a step which changes nothing causes no needless work in the view.

The view also needs to know when undo and redo make sense. I do not want to assume that DelegateCommand can report whether it may run, so I publish two booleans through Set, which raises PropertyChanged only on a real change. The command handlers check the stacks themselves and return quietly when there is nothing to do, so a stray key press is harmless.

FlipBit keeps its signature, and its callers still see the same number and the same display update. One limit is worth stating: undo restores the number, not every detail of the engine's entry state. If a flip after an operator turns the running result into a new operand, undoing brings the old digits back but probably not the moment before the operand existed. That seems acceptable for a panel that edits bits.

Tests should pin down the sequence 5, 13, 12 with undo, redo and the full return, including the list of changed bits at each stage. They should check that a new flip after an undo disables redo, that flipping one bit twice leaves no changed bits while both flips remain undoable, and that typing a digit, recalling a history item and leaving programmer mode each disable undo. A memory store in between should leave undo available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,20 @@
 		bool isProgrammer;
 		bool isBitFlipChecked;
 
+		// The bits flipped since something else last set the number, the latest on top.
+		readonly Stack<int> flipsToUndo = new Stack<int>();
+
+		// The bits whose flips were taken back, the next one to redo on top.
+		readonly Stack<int> flipsToRedo = new Stack<int>();
+		bool canUndoBitFlip;
+		bool canRedoBitFlip;
+
 		public StandardCalculatorViewModel()
 		{
 			ButtonPressed = new DelegateCommand(OnButtonPressed);
+			UndoBitFlip = new DelegateCommand(OnUndoBitFlip);
+			RedoBitFlip = new DelegateCommand(OnRedoBitFlip);
+			RevertBitFlips = new DelegateCommand(OnRevertBitFlips);
 			HistoryVM.HistoryItemClicked += OnHistoryItemClicked;
 			UpdateDisplay();
 		}
@@ -36,6 +48,24 @@
 
 		/// <summary>Takes the NumbersAndOperatorsEnum of the key pressed.</summary>
 		public ICommand ButtonPressed { get; }
+
+		/// <summary>Takes back the latest bit flip, if there is one. Its parameter is not used.</summary>
+		public ICommand UndoBitFlip { get; }
+
+		/// <summary>Flips again the bit that was taken back last, if there is one. Its parameter is not used.</summary>
+		public ICommand RedoBitFlip { get; }
+
+		/// <summary>Takes back every bit flip, down to the number the flipping started from. Its parameter is not used.</summary>
+		public ICommand RevertBitFlips { get; }
+
+		/// <summary>True while there is a bit flip to undo or revert.</summary>
+		public bool CanUndoBitFlip { get => canUndoBitFlip; private set => Set(ref canUndoBitFlip, value); }
+
+		/// <summary>True while there is an undone bit flip to redo.</summary>
+		public bool CanRedoBitFlip { get => canRedoBitFlip; private set => Set(ref canRedoBitFlip, value); }
+
+		/// <summary>The bits that differ from the number the flipping started from, lowest first.</summary>
+		public ObservableCollection<int> ChangedBits { get; } = new ObservableCollection<int>();
 
 		/// <summary>The finished calculations of the three calculator modes, newest first.</summary>
 		public HistoryViewModel HistoryVM { get; } = new HistoryViewModel();
@@ -92,6 +122,10 @@
 				Set(ref isProgrammer, value);
 				manager.UsesPrecedence = isScientific || isProgrammer;
 				manager.IsProgrammerMode = value;
+				if (!value)
+				{
+					ForgetBitFlips();
+				}
 				UpdateDisplay();
 			}
 		}
@@ -149,8 +183,16 @@
 		/// <summary>Flips one bit of the number shown.</summary>
 		public void FlipBit(int bit)
 		{
+			var before = BinaryDisplayValue;
 			manager.FlipBit(bit);
-			UpdateDisplay();
+			// A flip that changes nothing leaves nothing to undo.
+			if (BinaryDisplayValue != before)
+			{
+				flipsToUndo.Push(bit);
+				flipsToRedo.Clear();
+			}
+			UpdateDisplay();
+			UpdateBitFlips();
 		}
 
 		static ResourceLoader Strings => ResourceLoader.GetForCurrentView();
@@ -158,7 +200,13 @@
 		void OnButtonPressed(object parameter)
 		{
 			var command = (NumbersAndOperatorsEnum)parameter;
+			var before = (BinaryDisplayValue, manager.Expression, manager.WordBits, manager.IsInError);
 			manager.SendCommand(command);
+			// Keys that leave the number alone, such as the memory store, keep the flips undoable.
+			if (before != (BinaryDisplayValue, manager.Expression, manager.WordBits, manager.IsInError))
+			{
+				ForgetBitFlips();
+			}
 			IsOperatorCommand = command is NumbersAndOperatorsEnum.Add or NumbersAndOperatorsEnum.Subtract or NumbersAndOperatorsEnum.Multiply or NumbersAndOperatorsEnum.Divide
 				or NumbersAndOperatorsEnum.Mod or NumbersAndOperatorsEnum.Power or NumbersAndOperatorsEnum.Root;
 			UpdateDisplay();
@@ -184,8 +232,84 @@
 		void OnHistoryItemClicked(HistoryItemViewModel item)
 		{
 			manager.ShowResult(item.Expression, item.Value);
+			ForgetBitFlips();
 			IsOperatorCommand = false;
 			UpdateDisplay();
+		}
+
+		void OnUndoBitFlip(object parameter)
+		{
+			if (flipsToUndo.Count == 0)
+			{
+				return;
+			}
+			MoveBitFlip(flipsToUndo, flipsToRedo);
+			UpdateDisplay();
+			UpdateBitFlips();
+		}
+
+		void OnRedoBitFlip(object parameter)
+		{
+			if (flipsToRedo.Count == 0)
+			{
+				return;
+			}
+			MoveBitFlip(flipsToRedo, flipsToUndo);
+			UpdateDisplay();
+			UpdateBitFlips();
+		}
+
+		void OnRevertBitFlips(object parameter)
+		{
+			if (flipsToUndo.Count == 0)
+			{
+				return;
+			}
+			while (flipsToUndo.Count > 0)
+			{
+				MoveBitFlip(flipsToUndo, flipsToRedo);
+			}
+			UpdateDisplay();
+			UpdateBitFlips();
+		}
+
+		/// <summary>Flips the bit on top of one stack, which undoes or redoes its last flip, and moves it to the other.</summary>
+		void MoveBitFlip(Stack<int> from, Stack<int> to)
+		{
+			var bit = from.Pop();
+			manager.FlipBit(bit);
+			to.Push(bit);
+		}
+
+		/// <summary>Makes the number now in the engine the one that flipping starts from.</summary>
+		void ForgetBitFlips()
+		{
+			flipsToUndo.Clear();
+			flipsToRedo.Clear();
+			UpdateBitFlips();
+		}
+
+		void UpdateBitFlips()
+		{
+			CanUndoBitFlip = flipsToUndo.Count > 0;
+			CanRedoBitFlip = flipsToRedo.Count > 0;
+			var changed = new SortedSet<int>();
+			foreach (var bit in flipsToUndo)
+			{
+				// A second flip of the same bit puts it back.
+				if (!changed.Remove(bit))
+				{
+					changed.Add(bit);
+				}
+			}
+			if (!changed.SetEquals(ChangedBits))
+			{
+				ChangedBits.Clear();
+				foreach (var bit in changed)
+				{
+					ChangedBits.Add(bit);
+				}
+			}
 		}
 
 		void UpdateDisplay()
